The pause tests only show that the player stops and the panel appears. A pause that still let enemies patrol, or let wells push things and age toward vanishing, would pass. Nothing checks that the time scale returns after resuming either. The tests should pin all of this down.

`EscapePausesAndResumes` presses escape, holds d for 10 frames and checks three things: `Time.timeScale` is 0, `AreaControls` is active, and the player's x is still 0. After a second escape it checks only that the panel hides and the player reaches x 1. The player is the one body moved by input, so these checks cannot tell a real pause from one that only blocks input. An enemy could keep patrolling and the test would still pass. After resuming, the time scale itself is never checked. `ARepellingWellPushesAwayShrinksAndVanishesAfterAHundredFrames` has the same gap for wells. It counts 10 + 90 + 1 frames without ever pausing, so a well that shrank or pushed during paused frames would not be caught.

I keep these checks inside the existing tests rather than writing a new pause test. Both tests already have the setup I need. The first has a paused stretch, and the second has a live well at a known scale of 0.9 with a matter piece under it.

In the pause test, I read the enemy's x only after the escape press. That way any movement in the pausing frame itself does not matter. I then require the x to stay the same through `hold d 10` and to grow after resuming. This enemy starts at x 4 and patrols right, so after 10 running frames it is probably near 4.4. I only require that it moved right, not the exact amount. I also check `Time.timeScale` is 1 once resumed.

In the repelling-well test, I pause right after the 0.9 check, wait 50 frames, and resume. Under the current lines nothing happens between 0.9 and `wait 90`. With the new lines, the scale must still read 0.9 and the matter's y must be unchanged. The later `wait 90` / `wait 1` pair then also shows that the paused frames were not counted toward the hundred. This relies on escape frames running no fixed step. The area-controls test supports that: the spawned enemy covers exactly 0.4 in 10 frames after its resuming escape. So the existing timing assertions stay valid.

@@ -139,6 +139,11 @@
 		var well = Find("GravityRepellingWell(Clone)");
 		Assert.True(matter.transform.position.y < 1.5f);
 		Assert.Equal(0.9f, well.transform.localScale.x, 3);
+		// Paused frames neither age the well nor let it push.
+		float matterY = matter.transform.position.y;
+		Type("press escape", "wait 50", "press escape");
+		Assert.Equal(0.9f, well.transform.localScale.x, 3);
+		Assert.Equal(matterY, matter.transform.position.y, 3);
 		Type("wait 90");
 		Assert.True(well != null);
 		Type("wait 1");
@@ -222,13 +227,20 @@
 	[Fact]
 	public void EscapePausesAndResumes()
 	{
-		Type("press escape", "hold d 10");
+		var enemy = Find("Enemy");
+		Type("press escape");
+		float enemyX = enemy.transform.position.x;
+		Type("hold d 10");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Find("AreaControls").activeSelf);
 		Assert.Equal(0f, At("Player").x, 3);
+		// The enemies stand still as well.
+		Assert.Equal(enemyX, enemy.transform.position.x, 3);
 		Type("press escape", "hold d 10");
+		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Find("AreaControls").activeSelf);
 		Assert.Equal(1f, At("Player").x, 3);
+		Assert.True(enemy.transform.position.x > enemyX);
 	}
 
 	[Fact]
